The driver query test squeezes most of its expectations into unnamed value groups. Some groups hold three fields of one driver, others hold the same query for both drivers. A mismatch prints two bare groups, and the reader has to count positions to learn which field or driver is wrong. A failure on the first driver also hides everything about the second. The bit-field check on the operating mode property has the same problem. Please make each expected value stand on its own and report each driver separately, with every value checked today still checked.

The test that reports identification, multiplicity, interfaces and instances loads both driver descriptions into first and second through one deconstruction, then compares tuples. The grouping is not even consistent. The identification tuples hold three fields of one driver, while the multiplicity and instance tuples hold one field of two drivers. A reader has to work out for every line which axis the positions run along. The bit-field check on GFM-1:OpMode follows the same habit, with bank, address, mask and data in a single four-part comparison.

The cause is the tuple used as shorthand for several assertions. Assert.Equal sees one value on each side, so on a mismatch it prints one whole tuple against another and cannot say which member differs. The names that would help, such as GetHwMajor or bitMask, are in the source line but not in the failure. The shorthand saves a few lines and gives up exactly what a failing test is meant to tell.

Take a concrete case. Suppose GetHwMajor starts returning 0 for the first driver. Today the comparison fails with (4052899123456, 2, 1) expected and (4052899123456, 2, 0) actual, and the method stops there. The second driver's identification, both multiplicities, both interface lists and the configuration counts are never reached. With one comparison per value and one case per driver, the failure is 1 expected against 0 actual on the GetHwMajor line, in the case whose index is 0. The case with index 1 still runs and shows whether the second driver is affected.

The OpMode check gains in the same way. If the mask came back unshifted as 0x07, the tuple would print (30, 4, 28, 20) against (30, 4, 7, 20), in decimal, and I would have to map the third position back to bitMask. With separate assertions the failing line is the bitMask one, 28 against 7, and bank and address have already passed by then. The existing comment explains all four numbers in one sentence, so I split it and put each part above the assertion it explains.

For the driver queries I choose an xunit theory with one InlineData row per driver. Both drivers answer the same six queries and only the expected values differ, which is what a theory is for. The simpler option is to keep the single fact and unroll the tuples into pairs of assertions on first and second. That fixes the unnamed positions, but it repeats every query and still lets a failure on the first driver hide the second. A loop over the two descriptions shares that last weakness and does not say which pass failed.

The row values are plain constants: an index, a ulong GTIN, a few ints and a string array. All of them are legal attribute arguments, so I need no member data source and no extra type. The parameters carry the names the tuple positions lacked. The numeric types match the literals used now, so Assert.Equal should settle on the same comparison types as before. I keep the byte casts on the mask and data expectations for the same reason.

The configuration counts do not fit the theory. That check needs both drivers at once, because the expected dictionary has an entry for each, and it is followed by a hash comparison for the first driver only. I give these two assertions a fact of their own, with first and second as two ordinary declarations in place of the deconstruction. The assertions themselves and the comment above them stay as they are. This also means that a wrong GTIN no longer prevents the counts from being checked.

Nothing here should depend on the order in which cases run. Each theory case calls Load for itself, and the new fact calls it separately for first, for second and for the counts, just as the present method does. The header comment already says that every test decodes the constant afresh, and that stays true. I add a sentence there saying that the per-driver queries run once for each driver, so nobody looks for a second copy of them.

The visible effect is on the test listing. The existing method keeps its name but shows up as two cases with arguments, and one new fact appears beside it. Anything that selects the method by name probably still finds it, though it no longer covers the counts and the hash. I consider that acceptable, since the new name says what it checks.

What has to be pinned is that no expectation is lost on the way. Each driver keeps its GTIN, firmware major, hardware major, multiplicity, interface list and instance count: 2, 1, 2 and 2 for the first driver's small numbers, 3, 0, 1 and 1 for the second's. The interface lists stay compared as whole sequences, so their order still counts. OpMode keeps 30, 4, 0x1C and 5 << 2. No query gets a looser comparison than it has now.

@@ -4,7 +4,8 @@
  * version, bit-field extraction, operating-mode marking, active references and MSK passwords. Each
  * test decodes the constant afresh through Load, so changes one test makes to a description cannot
  * reach another. The first driver carries the DALI and NFC allocations, the operating mode and the
- * data source; the second holds only the MSK sub-device.
+ * data source; the second holds only the MSK sub-device. The identification, multiplicity, interface
+ * and instance queries run once per driver, one theory case each.
  */
 using System.Xml.Linq;
 using RentaVik.Common;
@@ -146,21 +147,38 @@
         Assert.Equal(XDocument.Parse(TwoEcgXml).ToString(), XDocument.Parse(luminaire.Encode()).ToString());
     }
 
-    [Fact]
-    public void EcgDescriptions_ReportIdentificationMultiplicityInterfacesAndInstances()
-    {
-        // Load is called twice, so first and second come from separately decoded luminaires.
-        var (first, second) = (Load().GetEcgDescriptions()[0], Load().GetEcgDescriptions()[1]);
-
-        // GTIN, FW_Major and HW_Major come from each description's MetaData block.
-        Assert.Equal((4052899123456ul, 2, 1), (first.GetGTIN(), first.GetFwMajor(), first.GetHwMajor()));
-        Assert.Equal((4052899654321ul, 3, 0), (second.GetGTIN(), second.GetFwMajor(), second.GetHwMajor()));
+    [Theory]
+    [InlineData(0, 4052899123456ul, 2, 1, 2, new[] { "DALI", "NFC" }, 2)]
+    [InlineData(1, 4052899654321ul, 3, 0, 1, new[] { "NFC" }, 1)]
+    public void EcgDescriptions_ReportIdentificationMultiplicityInterfacesAndInstances(
+        int index,
+        ulong gtin,
+        int fwMajor,
+        int hwMajor,
+        int multiplicity,
+        string[] interfaces,
+        int instances)
+    {
+        EcgDescriptionData ecg = Load().GetEcgDescriptions()[index];
+
+        // GTIN, FW_Major and HW_Major come from the description's MetaData block.
+        Assert.Equal(gtin, ecg.GetGTIN());
+        Assert.Equal(fwMajor, ecg.GetFwMajor());
+        Assert.Equal(hwMajor, ecg.GetHwMajor());
         // The second description has no Multiplicity element and reports 1.
-        Assert.Equal((2, 1), (first.GetEcgMultiplicity(), second.GetEcgMultiplicity()));
-        Assert.Equal(new[] { "DALI", "NFC" }, first.GetProgrammingInterfaceList());
-        Assert.Equal(new[] { "NFC" }, second.GetProgrammingInterfaceList());
+        Assert.Equal(multiplicity, ecg.GetEcgMultiplicity());
+        Assert.Equal(interfaces, ecg.GetProgrammingInterfaceList());
         // The active mode's CV:Channels module, else MaxInstance (at least 1).
-        Assert.Equal((2, 1), (first.GetCurrentOperatingModeInstancesOrMax(), second.GetCurrentOperatingModeInstancesOrMax()));
+        Assert.Equal(instances, ecg.GetCurrentOperatingModeInstancesOrMax());
+    }
+
+    [Fact]
+    public void ConfigurationCounts_AreKeyedByEcgHashAndWeightedByMultiplicity()
+    {
+        // Load is called for each, so first and second come from separately decoded luminaires.
+        EcgDescriptionData first = Load().GetEcgDescriptions()[0];
+        EcgDescriptionData second = Load().GetEcgDescriptions()[1];
+
         // The configuration counts key each driver by its hash and weight it by its multiplicity:
         // 2 for the first and 1 for the second. The hash is built from GTIN, firmware major and
         // hardware major, here 4052899123456, 2 and 1.
@@ -185,10 +203,14 @@
     {
         EcgDescriptionData ecg = Load().GetFirstEcg();
 
-        // GFM-1:OpMode sits in bank 30, byte 4, bits 2 to 4 (Bit 2, BitCount 3), giving the mask
-        // 0x1C; its SetValue 5 is shifted into place as 5 << 2 = 0x14.
         RawProgrammablePropertyData opMode = ecg.ExtractSubdevicesProgrammingData("NFC", 0).Single(o => o.name == "GFM-1:OpMode");
-        Assert.Equal((30, 4, (byte)0x1C, (byte)(5 << 2)), (opMode.bank, opMode.address, opMode.bitMask, opMode.bitData));
+        // GFM-1:OpMode sits in bank 30, byte 4.
+        Assert.Equal(30, opMode.bank);
+        Assert.Equal(4, opMode.address);
+        // It takes bits 2 to 4 (Bit 2, BitCount 3), giving the mask 0x1C.
+        Assert.Equal((byte)0x1C, opMode.bitMask);
+        // Its SetValue 5 is shifted into place as 5 << 2 = 0x14.
+        Assert.Equal((byte)(5 << 2), opMode.bitData);
         // PermW 9 on that property sets bit 9 of the required-permissions mask, 0x200.
         Assert.Equal(1u << 9, ecg.RequiredProgrammingPermissionsMask());
 
